Initialize on the root of the network element tree turns every primary element into a node in a single call. A query that returns thousands of primary elements therefore builds thousands of nodes before the tree can be used, even if the user only looks at the first few. A caller should be able to ask for a limited number of nodes at first and bring in the remaining primary elements later, in portions and in their original order. Until then, those elements must stay available for adjacency lookups. Existing calls must give exactly the same tree as today.

Initialize takes one array and primaryEltCount, which splits it in two. Everything before that index goes through Insert and becomes a node, and everything from that index on is stored in AdjacencyOnlyElementModels. The loop over primaryElements has no upper limit other than primaryEltCount, so the cost of the call grows with the size of the query result. Each Insert constructs a NetworkDatasetElementViewModel, which finds or creates its element-type and source nodes, so the cost per element is more than a list append.

What is missing is a third state for an element. Today an element either has a node or is adjacency-only, and a caller that wants a smaller first tree can only pass a smaller primaryEltCount. That would give the smaller tree, but the root would then no longer know which of the stored models were meant to become nodes. I want the root to remember that, because it is the object that receives both the array and the split.

The simplest representation builds on the list that already exists. AdjacencyOnlyElementModels already holds models that have no node of their own, and a held-back primary element is exactly that for the time being. I keep the held-back elements at the front of that list and record how many there are in PendingElementCount. Code that resolves an adjacency probably looks in the tree and then in this list, so a held-back element should still be found. If the held-back elements lived in a separate private list, such a lookup would miss them until their nodes existed.

I also consider loading asynchronously, since IsLoading is already on the class. That would keep the single pass but spread it over time, and it would bring in cancellation, a half-filled tree and the question of which thread may create view models. Loading on request has none of that: each call is synchronous, adds a known number of nodes and leaves the root in a consistent state. The caller decides when to ask for more, for example when the user scrolls or presses a button. IsLoading keeps its present meaning and I do not touch it.

The limit comes in through a new Initialize overload with a third argument, initialNodeCount. The dock pane view model calls rootItem.Initialize(elts, primaryEltCount), and that form has to keep its result, so the two-argument method stays and passes primaryEltCount as the initial count as well. I prefer an overload to an optional parameter, because the existing signature then remains for assemblies that are already compiled against it. InsertPending(maxEltCount) does the later work and returns the number of nodes it inserted, so a caller can tell when nothing was left.

Take 10 elements with a primaryEltCount of 6. Under the present code, indices 0 through 5 become nodes and the list holds indices 6 through 9. Under the new code the two-argument call gives the same result, with PendingElementCount at 0. With an initialNodeCount of 4, indices 0 through 3 become nodes, the list holds indices 4 through 9, and PendingElementCount is 2. InsertPending(5) then inserts indices 4 and 5, returns 2, and leaves the list with indices 6 through 9, which is where the two-argument call ends up at once.

The bounds need some care. ArraySegment currently rejects a primaryEltCount that is negative or larger than the array, and I keep that construction ahead of everything else, so a bad count still fails there before any node is inserted. A negative initialNodeCount throws ArgumentOutOfRangeException, and one above primaryEltCount is capped, because adjacency-only elements must never become top-level nodes. An initialNodeCount of 0 is valid and leaves all primary elements pending. A null array or an adjacency root still returns early, so PendingElementCount stays 0 there, and InsertPending returns 0 without touching a list that may be null.

Inside InsertPending, a model is removed from the list only after its Insert call has returned. If Insert throws, that element is still pending and nothing after it is lost. Removing from the front of a List shifts the remaining references each time, but that is a plain memory move and should be small next to constructing a view model. IsInitialized becomes true when Initialize finishes, even with elements pending, because the tree is usable at that point, and the property gets a comment that says so.

Calling Initialize again on a main root already replaces the stored list while the earlier nodes stay, and that remains the case. PendingElementCount is set along with the list, so the two always agree, but elements still pending from the first call are dropped together with the old list. PendingElementCount raises no change notification, just as the neighbouring auto-properties do not, so a view that shows it has to read it again after each InsertPending call.

Tests should pin the two-argument call first: same nodes, same list and nothing pending. Next come the 10, 6 and 4 example, with list contents checked before and after InsertPending, and a case where several small portions produce the same node order as one full load. The remaining cases are an initialNodeCount above primaryEltCount, a value of 0, negative arguments to both methods, and InsertPending on an adjacency root and on a root that was never initialized. Anything that reads AdjacencyOnlyElementModels as strictly non-primary still has to be checked before a caller starts using the limit.

@@ -1,6 +1,7 @@
 /*
  * The top of a network element query tree, in one of two roles. As a main root, Initialize turns
- * the leading part of an element array into nodes and keeps the rest as adjacency-only models. As
+ * the leading part of an element array into nodes and keeps the rest as adjacency-only models. It
+ * can also hold back some of the leading part, which InsertPending turns into nodes later. As
  * an adjacency root, it is created by an element view model, parented to that element, and marked
  * initialized at once. Element constructors check IsAdjacency to decide whether to build nested
  * adjacencies.
@@ -48,7 +49,15 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// On a main root, true once Initialize has finished, even while elements are still pending.
+    /// </summary>
     public bool IsInitialized { get; set; }
+
+    /// <summary>
+    /// The number of primary elements that do not have a node yet. See InsertPending.
+    /// </summary>
+    public int PendingElementCount { get; private set; }
 
     public bool IsLoading { get; set; }
 
@@ -58,29 +67,69 @@
 
     public bool IsAdjacency { get; set; }
 
+    /// <summary>
+    /// The models without a node of their own. The first PendingElementCount entries are primary
+    /// elements that are still pending, so adjacencies can refer to them in the meantime.
+    /// </summary>
     internal List<NetworkDatasetElement> AdjacencyOnlyElementModels { get; set; }
 
     public void Initialize(NetworkDatasetElement[] networkDatasetElements, int primaryEltCount)
+    {
+      Initialize(networkDatasetElements, primaryEltCount, primaryEltCount);
+    }
+
+    /// <summary>
+    /// Creates nodes for at most initialNodeCount primary elements and leaves the others pending.
+    /// </summary>
+    public void Initialize(NetworkDatasetElement[] networkDatasetElements, int primaryEltCount, int initialNodeCount)
     {
       // A null array, or a call on an adjacency root, leaves the tree untouched and IsInitialized
       // unchanged.
       if (networkDatasetElements == null || IsAdjacency)
         return;
 
-      // With 10 elements and a count of 6, indices 0 through 5 become nodes and 6 through 9 are
-      // stored. ArraySegment throws if the count is negative or exceeds the array length.
+      // With 10 elements, a primary count of 6 and an initial count of 4, indices 0 through 3 become
+      // nodes, 4 and 5 are pending, and 6 through 9 are adjacency-only. ArraySegment throws if the
+      // primary count is negative or exceeds the array length.
       var primaryElements = new System.ArraySegment<NetworkDatasetElement>(networkDatasetElements, 0, primaryEltCount);
-      var adjacenyOnlyElements = new System.ArraySegment<NetworkDatasetElement>(networkDatasetElements, primaryEltCount,
-                                                           networkDatasetElements.Length - primaryEltCount);
 
-      foreach (var networkDatasetElement in primaryElements)
+      if (initialNodeCount < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(initialNodeCount));
+
+      var nodeCount = System.Math.Min(initialNodeCount, primaryEltCount);
+
+      foreach (var networkDatasetElement in primaryElements.Take(nodeCount))
       {
         Insert(networkDatasetElement);
       }
 
-      AdjacencyOnlyElementModels = adjacenyOnlyElements.ToList();
+      // Array order puts the pending primary elements ahead of the adjacency-only ones.
+      AdjacencyOnlyElementModels = networkDatasetElements.Skip(nodeCount).ToList();
+      PendingElementCount = primaryEltCount - nodeCount;
 
       IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Turns up to maxEltCount pending elements into nodes, in array order, and returns how many
+    /// were inserted. The result is 0 when nothing is pending.
+    /// </summary>
+    public int InsertPending(int maxEltCount)
+    {
+      if (maxEltCount < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(maxEltCount));
+
+      var insertCount = System.Math.Min(maxEltCount, PendingElementCount);
+
+      for (var i = 0; i < insertCount; i++)
+      {
+        // The model leaves the list only once its node exists, so a failed insert keeps it pending.
+        Insert(AdjacencyOnlyElementModels[0]);
+        AdjacencyOnlyElementModels.RemoveAt(0);
+        PendingElementCount--;
+      }
+
+      return insertCount;
     }
 
     internal NetworkDatasetElementViewModel Insert(NetworkDatasetElement networkDatasetElement)
